The delete tests only ever remove a range from the middle of the file, so two pieces are always joined. Nothing checks a range that starts at the very beginning or runs to the very end, where only one piece is left. Those ends are where an off-by-one in the join would most likely show: a stray sample, or a MIDI note kept or dropped wrongly. Cover both ends for WAV, MP3 and MIDI. Also check that selecting the whole file is refused with the "too little left" warning, since that limit is currently only tried with a range that stops short of the end.

The existing theory selects 122 to 243 pixels on a 608-pixel, five-second view. That removes roughly the second second and joins what came before to what came after. For WAV it compares 200 samples at the join against the original. For MIDI it checks that only note 61 is gone. Both checks are good, but they only cover the case where there is material on both sides of the cut. When the range begins at 0 the first piece is empty, and when it ends at 608 the second piece is empty. An editor that builds the result as "head plus tail" can go wrong in exactly those two cases. It might write a zero-length head with a bogus header, repeat a boundary sample, or drop the last note. No current test reaches either end.

I prefer a new theory over more rows on the existing one. The existing theory hardcodes its pixels, its expected stop text "0 : 02.00", its note list "60 62 63 64" and its sample offsets. Turning all of that into parameters would make it harder to read. The new theory takes the file type and a flag for which end is cut. That gives six rows: wav, mp3 and mid, each with the start and with the end. Every row keeps the same assertions as the middle case. The result is named TTTT with the original extension, the original file box shows the name with a trailing asterisk, and the duration falls between 3.9 and 4.1 seconds.

The pixel choices follow the existing arithmetic of 121.6 pixels a second. For the start case, 0 to 122 pixels is 0 s to 1.003 s, so the stop box should read "0 : 01.00". For the end case, 486 to 608 pixels is 3.997 s to exactly 5 s, so the stop box should read "0 : 05.00". Both ranges are 122 pixels wide, one pixel more than the 121 the middle case already gets accepted with. They should clear the minimum-length check. Removing about a second leaves about four, well above the half-second the refusal test implies.

For MIDI, the middle test shows that removal follows the displayed times. Note 61 starts at 1 s and the range shows as 01.00 to 02.00, so 61 is removed and 62 at 2 s stays. The start case at 0 to 01.00 should therefore drop only 60 and give "61 62 63 64". The end case at 04.00 to 05.00 should drop only 64 and give "60 61 62 63". Under the present tests neither list is ever checked.

For WAV I reuse the sample accounting from the middle case. One second is 22050 × 2 values, and the result must be exactly that many values shorter than the original. When the first second is cut, result index 0 must equal original index 44100, so I compare the first 200 values. When the last second is cut, the result must end on the original's sample just before 4 s. I compare the 200 values leading up to index 44100 × 4 at the same positions in both files. Together with the count check, this shows that nothing was appended or shifted. MP3 has no sample-exact check, the same as in the middle case, because decoded frames do not line up that way.

The refusal test has a related gap. Text_MP3MinDelLeft is only triggered by 0 to 550 pixels, about 4.52 s. Selecting the whole file, 0 to 608, is the extreme case of leaving too little, and it should give the same warning rather than writing an empty TTTT file. I add that click as a third refusal. The dialog answers are queued, so a third f.Close() has to be added. Otherwise the third warning would sit unanswered and the wait would hang or time out.

With the added click, the wait condition becomes seen.Count == 3, and the expected sequence becomes MP3MinDel, MP3MinDelLeft, MP3MinDelLeft, in the order the dialogs appear. The final assertion that txtBoxFile still shows Media.Wav() then covers all three refusals, because no delete should have gone through. The comment about "two answers" has to say three, and the header comment should mention the single-piece case.

Here are two concrete inputs. Take the mid file with 0 to 122 selected. Today no test runs this. With the new theory it must show "0 : 01.00", produce TTTT.mid of about four seconds and hold notes "61 62 63 64". Now take the wav file with 486 to 608. It must show "0 : 05.00", have exactly 44100 fewer values than the original, and match the original value for value just before 4 s.

Nothing in the existing middle-range theory changes. Its pixels, expected texts and sample comparison stay exactly as they are. The refusal test only gains a click and the checks that go with it.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor's delete button on each test file. The selected range is removed and the two
- * remaining pieces are joined into a TTTT file. Ranges that are too short, or that would leave too
- * little, are refused with a warning. The WAV case compares samples against the original to check
- * where the join lands.
+ * remaining pieces are joined into a TTTT file. A range at the very start or end leaves a single
+ * piece, which is checked the same way. Ranges that are too short, or that would leave too little
+ * (down to the whole file), are refused with a warning. The WAV cases compare samples against the
+ * original to check where the join or the cut lands.
  */
 using System.IO;
 using RingTonEditor.Library.MusicClass.MusicFile;
@@ -53,21 +54,72 @@
             Ui.Close(form);
         }
 
+        [Theory]
+        [InlineData("wav", true)]
+        [InlineData("mp3", true)]
+        [InlineData("mid", true)]
+        [InlineData("wav", false)]
+        [InlineData("mp3", false)]
+        [InlineData("mid", false)]
+        public void Delete_at_either_end_keeps_the_single_remaining_piece(string type, bool atStart)
+        {
+            MainForm form = Ui.Open(CutTests.File(type));
+            RingTonePanel panel = OpenTests.Opened(form);
+            // 0 to 122 pixels is 0 s to 1.003 s, shown as 01.00; 486 to 608 pixels is 3.997 s to
+            // 5 s, shown as 04.00 to 05.00. Either way about one second goes and four remain.
+            if (atStart)
+                Ui.Select(panel, 0, 122);
+            else
+                Ui.Select(panel, 486, 608);
+            Assert.Equal(atStart ? "0 : 01.00" : "0 : 05.00", Ui.Text(panel, "txtBoxStopCut"));
+            Ui.Click(panel, "btnDeleteMusic");
+            string result = Ui.Text(panel, "txtBoxFile");
+            Assert.Equal("TTTT." + type, Path.GetFileName(result));
+            Assert.Equal(CutTests.File(type) + "*", Ui.Text(panel, "txtBoxOriginalFile"));
+            Assert.InRange(Ui.Seconds(Ui.Text(panel, "txtBoxDuration")), 3.9, 4.1);
+            // Only the first note, 60, or only the last, 64, falls in the removed range.
+            if (type == "mid")
+                Assert.Equal(atStart ? "61 62 63 64" : "60 61 62 63", CutTests.Notes(result));
+            if (type == "wav")
+            {
+                WaveFile wave = new WaveFile(result);
+                wave.Read();
+                WaveFile original = new WaveFile(CutTests.File(type));
+                original.Read();
+                Assert.Equal(original.Data.NumSamples - 22050 * 2, wave.Data.NumSamples);
+                // Without the first second the result starts at 1 s of the original; without the
+                // last it ends on the original's values just before 4 s, index 44100 * 4.
+                int end = 44100 * 4;
+                for (int i = 0; i < 200; i++)
+                {
+                    if (atStart)
+                        Assert.Equal(original.Data[44100 + i], wave.Data[i]);
+                    else
+                        Assert.Equal(original.Data[end - 200 + i], wave.Data[end - 200 + i]);
+                }
+            }
+            Ui.Close(form);
+        }
+
         [Fact]
         public void Short_ranges_and_ranges_that_leave_too_little_are_refused()
         {
             MainForm form = Ui.Open(Media.Wav());
             RingTonePanel panel = OpenTests.Opened(form);
-            // Two answers are queued, one for each refused click, and the texts are recorded in
+            // Three answers are queued, one for each refused click, and the texts are recorded in
             // the order the dialogs appear.
-            var seen = Ui.Answer(Global.Text_Warning, f => f.Close(), f => f.Close());
+            var seen = Ui.Answer(Global.Text_Warning, f => f.Close(), f => f.Close(), f => f.Close());
             Ui.Select(panel, 122, 200);
             Ui.Click(panel, "btnDeleteMusic");
             // 0 to 550 pixels is about 4.52 s, which would leave under half a second of the five.
             Ui.Select(panel, 0, 550);
             Ui.Click(panel, "btnDeleteMusic");
-            Assert.True(Ui.WaitFor(() => seen.Count == 2));
-            Assert.Equal(new[] { Global.Text_MP3MinDel, Global.Text_MP3MinDelLeft }, seen);
+            // 0 to 608 pixels is the whole file, which would leave nothing at all.
+            Ui.Select(panel, 0, 608);
+            Ui.Click(panel, "btnDeleteMusic");
+            Assert.True(Ui.WaitFor(() => seen.Count == 3));
+            Assert.Equal(new[] { Global.Text_MP3MinDel, Global.Text_MP3MinDelLeft,
+                Global.Text_MP3MinDelLeft }, seen);
             Assert.Equal(Media.Wav(), Ui.Text(panel, "txtBoxFile"));
             Ui.Close(form);
         }
